Dropping a sticker onto its slot is very forgiving today: a drop counts as a landing whenever the sticker is offset from the slot by no more than the slot's entire width and height. That is twice the slot's half-size, so drops clearly beside the slot still snap in. Designers have no way to tighten or loosen this per sticker.

Please make the landing zone adjustable in the inspector and at runtime, as a fraction of the slot's size. Reject negative values. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

When a drag ends, OnEndDrag asks GameManager for the placement slot registered for this sticker's Id. It takes the slot's world position into the sticker's local space with InverseTransformPoint and reads the slot's RectTransform sizeDelta. It then compares the absolute x and y offsets against the full sizeDelta on each axis. If both offsets fit, the sticker flies to the slot and lands. Otherwise it flies back to startPos.

The tolerance is therefore fixed at one whole slot size per axis. For a centred slot the rect itself only reaches half its size from the centre, so the accepted area is roughly twice as wide and twice as tall as the slot. Nothing lets a page designer change that.

What I want is a serialized float that scales the slot size before the comparison. A value of 1 reproduces exactly what happens now, so I make 1 the default. Because it is a multiplier on sizeDelta, a value of 0.5 means the sticker's anchor point must be over the slot's own rect, and larger values make the drop more forgiving.

I considered a fixed pixel margin instead. The existing comparison is already phrased in terms of the slot's sizeDelta, and the slots come in many sizes, so a fraction scales naturally with each slot. A pixel margin would need tuning per sticker size.

I move the comparison out of OnEndDrag into a small private helper that takes the slot, computes posRelative and the scaled size, and returns whether both axes fit. OnEndDrag then just branches on that helper. The helper's doc comment takes over the worked example that currently sits inline in OnEndDrag, updated to mention the tolerance. I also correct the class header, which currently says a drop lands "within the slot's size", so that it describes the adjustable zone.

For runtime control I expose a public DropTolerance property. Its setter clamps to zero with Mathf.Max. A negative tolerance would make sizeRelative negative on both axes, and Mathf.Abs of the offset can never be at or below a negative number, so no drop could ever land. Zero is still allowed: the sticker would have to be dropped with its anchor exactly on the slot's position, which is harsh but well defined. Because the inspector bypasses the property, I add an OnValidate that applies the same clamp to the serialized field. OnValidate runs only in the editor, so it adds no work in builds.

Here are two worked examples with a 200 by 200 slot. An offset of (150, -90) gives absolute values 150 and 90. With the default tolerance of 1, the limit is 200 on each axis, so the sticker lands, exactly as today. With a tolerance of 0.5 the limit is 100, so 150 fails on x and the sticker flies back to startPos. An offset of (250, 0) flies back under both settings, since 250 exceeds 200.

Several things stay as they are. The sound calls, the IsFluctuation reset, the fs.StopAnimation call and the concurrent start of CoroutineMove and CoroutineLanding do not move. Only the condition feeding the if changes. The fly-back branch still uses startPos, and the non-dragging branch that forwards OnEndDrag up the parent chain is untouched. Callers that drive OnBeginDrag, OnDrag and OnEndDrag directly, as the album job tests do, see identical results because the default multiplier is 1. No caller needs to set the new property.

The posRelative measurement remains in the sticker's local space, so the sticker's own localScale still affects it as before. I deliberately leave that alone, since changing the space would change today's landing decisions even at tolerance 1.

A test should cover four cases. First, with the default tolerance a drop at an offset within the full slot size lands and one beyond it returns. Second, with the tolerance set to 0.5 a drop between half and full size now returns. Third, assigning a negative value through DropTolerance reads back as 0. Fourth, with a tolerance of 2 a drop at 1.5 times the slot size lands.

@@ -1,6 +1,7 @@
 /*
  * Drives one sticker in a UI album. It can be dragged toward its placement slot: if dropped within
- * the slot's size it flies there and plays a landing bounce, and otherwise it flies back to where
+ * the slot's size scaled by an adjustable drop tolerance it flies there and plays a landing
+ * bounce, and otherwise it flies back to where
  * its first drag began. It can also be clicked, or moved to a position with scale and spin
  * animations. The move, scale and restore-parent coroutines set flags that the other coroutines
  * wait on, so landing and scaling follow a move, a move follows scaling, and ActiveAnimation
@@ -33,6 +34,12 @@
     private float TimeForLanding = 0.25f;
     [SerializeField]
     private Interpolate.EaseType curveOfLanding;
+    /// <summary>
+    /// Fraction of the slot's sizeDelta, per axis, within which a dropped sticker lands. 1 accepts
+    /// any offset up to the full slot size; 0.5 accepts only offsets up to half of it.
+    /// </summary>
+    [SerializeField]
+    private float dropTolerance = 1f;
     [SerializeField]
 	private bool isFluctuation;
     [SerializeField]
@@ -232,6 +239,21 @@
         }
     }
 
+    /// <summary>
+    /// Landing zone as a fraction of the slot's size; negative values are treated as 0.
+    /// </summary>
+    public float DropTolerance
+    {
+        get { return dropTolerance; }
+        set { dropTolerance = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps an inspector value from going negative, where no drop could ever land.
+        dropTolerance = Mathf.Max(0f, dropTolerance);
+    }
+
     public RareSticker Rare
     {
         get { return rare; }
@@ -322,14 +344,7 @@
             isDrag = false;
             StickerController sc = GameManager.Instance.GetPlacementSticker(Id);
 
-            // The slot's position is taken into this sticker's local space and compared with the
-            // slot's full sizeDelta per axis. For a 200x200 slot, an offset of (150, -90) lands,
-            // while an offset of (250, 0) flies back.
-            Vector3 posRelative = transform.InverseTransformPoint(sc.transform.position);
-            Vector2 sizeRelative = sc.GetComponent<RectTransform>().sizeDelta;
-
-
-            if (Mathf.Abs(posRelative.x) <= sizeRelative.x && Mathf.Abs(posRelative.y) <= sizeRelative.y)
+            if (IsWithinDropZone(sc))
 			{
 				// Both coroutines start together; CoroutineLanding waits while activeMove is true,
 				// so the bounce plays only after arrival.
@@ -355,6 +370,20 @@
     }
 
     #endregion
+    /// <summary>
+    /// The slot's position is taken into this sticker's local space and compared per axis with the
+    /// slot's sizeDelta scaled by dropTolerance. For a 200x200 slot and the default tolerance of 1,
+    /// an offset of (150, -90) lands while an offset of (250, 0) flies back; with a tolerance of
+    /// 0.5 the limit is 100 per axis, so (150, -90) flies back too.
+    /// </summary>
+    private bool IsWithinDropZone(StickerController slot)
+    {
+        Vector3 posRelative = transform.InverseTransformPoint(slot.transform.position);
+        Vector2 sizeRelative = slot.GetComponent<RectTransform>().sizeDelta * dropTolerance;
+
+        return Mathf.Abs(posRelative.x) <= sizeRelative.x && Mathf.Abs(posRelative.y) <= sizeRelative.y;
+    }
+
 	/// <summary>
 	/// A timeMove of -1 means the duration scales with the local distance. With the defaults of 0.5
 	/// s over 2731 units, a distance of 1365.5 takes 0.25 s.
